A message sent right after the game connection starts, while the socket is still connecting, is silently dropped. Callers work around this by waiting a fixed delay before sending a join, create-table, sit-down or play-now request, and the request is still lost on a slow connect. Messages sent during connecting should wait and go out, in order, as soon as the connection is authenticated.

Today `Connect` opens the `TcpClient` on a background thread, writes the auth line, and only then sets `_writer`. `Send` does `_writer?.WriteLine(...)`, so anything sent before that moment hits a null writer and vanishes without a trace. The doc comment on `Send` admits this. Callers such as the lobby and table requests are fired through `Timer.delay(..., 150)` right after a fresh start. That looks like a guess at how long the connect takes, and nothing guarantees that guess. A player on a slow network would then sit in a lobby that never loads.

The fix is to keep a small outbox on the connection. While `_writer` is still null, `Send` serializes the message and appends it. The connect thread writes the auth line first, because the server must see it first, then writes the queued lines in order, and only then publishes `_writer`. I do the flush and the publication of `_writer` under one lock on the outbox, and `Send` checks `_writer` under the same lock. This closes the race where a game-thread send slips in between publication and flush and overtakes older messages. Once `_writer` is set, `Send` writes outside the lock as before. The connect thread never touches the writer again, so only the game thread writes from then on. I store the JSON string rather than the `Dynamic`, so a caller that reuses or changes its object afterwards cannot alter what eventually goes out. Retrying on a timer from the game side is the other option, but it only moves the guess around.

Edge cases. If `kill` has run, `selfKilled` is set. Then `Send` does not queue, and the connect thread clears the queue without writing it, so a replaced connection never sends stale requests. If the connect fails, the queue simply dies with the object. No extra cleanup is needed, because `start()` never reuses an old `GameNetwork`. A write failure during the flush is inside the existing try, so it ends in `Receive(null)` like any other lost connection. The static helpers still do `I?.Send`, so a send before `start()` has ever run is still dropped. That stays true and the comment says only what changes. The existing `Timer.delay` callers keep working and just become robust. The wire format is unchanged: the same lines, in the same order they were sent.

For example, take `start()` followed immediately by `sendJoinLobby("1")`. Today, if the socket is not yet open, the joinLobby line is never written and no "lobby" message arrives. With the outbox, the server receives the auth line and then the joinLobby line, and the "lobby" reply comes back as usual. As a second case, `kill()` followed by a send on the old instance writes nothing, both before and after connecting.

A test should start a connection against a server that accepts late, send two requests at once, and check that the server reads auth, then both requests, in that order. A second test should check that nothing queued is written after a kill.

@@ -33,6 +33,8 @@
         private bool _connected;
         private bool _waiting;
         private readonly Queue<Dynamic> _inbox = new Queue<Dynamic>();
+        // Lines sent while the connection is still being made; also the lock for _writer.
+        private readonly List<string> _outbox = new List<string>();
 
         /// <summary>
         /// Connects anew to the game socket of the login answer (GlobalModel.gameNetworkParams),
@@ -58,7 +60,15 @@
                     var writer = new StreamWriter(_client.GetStream()) { AutoFlush = true, NewLine = "\n" };
                     writer.WriteLine(Json.stringify(new Dynamic { ["t"] = "auth", ["token"] = token }));
                     _connected = true;
-                    _writer = writer;
+                    // Messages sent while connecting follow the auth, in order, before any later one.
+                    lock (_outbox)
+                    {
+                        if (!selfKilled)
+                            foreach (var queued in _outbox)
+                                writer.WriteLine(queued);
+                        _outbox.Clear();
+                        _writer = writer;
+                    }
                     if (selfKilled)
                         _client.Close();
                     var reader = new StreamReader(_client.GetStream());
@@ -81,11 +91,21 @@
         }
 
         /// <summary>
-        /// Writes a message; one sent before the connection is made is dropped.
+        /// Writes a message; one sent while the connection is still being made waits and goes
+        /// out right after the auth. After kill nothing more is queued.
         /// </summary>
         public void Send(Dynamic message)
         {
-            try { _writer?.WriteLine(Json.stringify(message)); }
+            lock (_outbox)
+            {
+                if (_writer == null)
+                {
+                    if (!selfKilled)
+                        _outbox.Add(Json.stringify(message));
+                    return;
+                }
+            }
+            try { _writer.WriteLine(Json.stringify(message)); }
             catch (Exception) { }
         }
 
